The homerun main page can refresh its ticket and date info separately, but new ranking or user data can only be shown by refreshing the whole page. Let the scene refresh the rank panel or the user panel alone, leaving the full refresh's result unchanged.

The full page refresh feeds three panels from `scene.homerunMgr` in a fixed order: base info, rank info, user info. The code that fetches the rank and user panels and applies their data sits inline there, so no caller can reach one without the others. The top panel is better served, since the scene already calls `UpdateTicketInfo` and `UpdateDateInfo` for parts of it. When only the ranking changes, the scene has to call `RefreshMainPage(this)` and reapply everything.

I want each of the two panels to have its own public update method, named in line with the existing ones. The full refresh should call those methods instead of keeping a second copy of the same steps, so the two routes cannot drift apart. Both take the scene as a parameter, because `ApplyRankInfo` and `ApplyUserInfo` need its manager and the page refresh is already handed the scene. A flag on the full refresh to pick panels would be a poorer fit: it would complicate a call the scene already makes, and the ticket and date updates already set the pattern of one small method per piece.

Take a scene whose manager has just received a new ranking. At present the available call runs `ApplyBaseInfo`, `ApplyRankInfo` and `ApplyUserInfo`. With the change, `UpdateRankInfo(scene)` runs only `ApplyRankInfo(scene.homerunMgr)`, while a full refresh still runs all three in the same order. If `Active` returns null for the rank panel, `uiRankInfo` becomes null and the apply step is skipped, exactly as now, and a full refresh still goes on to the user panel.

The new methods pass `Active` the same arguments as the inline code, so calling one before the page is displayed probably makes that panel visible. A short comment should say so. A test should pin down that a rank update leaves the user panel's contents alone, that a user update leaves the rank panel's alone, and that the full refresh still fills both.

@@ -60,13 +60,8 @@
         if (uiBaseInfo != null)
             uiBaseInfo.ApplyBaseInfo(scene.homerunMgr);
 
-        uiRankInfo = this.Active<HomerunRankInfoUI>((int)UI.RankInfo, new UIResc("HomerunRankInfoUI"), null, false, true);
-        if (uiRankInfo != null)
-            uiRankInfo.ApplyRankInfo(scene.homerunMgr);
-
-        uiUserInfo = this.Active<HomerunUserInfoUI>((int)UI.UserInfo, new UIResc("HomerunUserInfoUI"), null, false, true);
-        if (uiUserInfo != null)
-            uiUserInfo.ApplyUserInfo(scene.homerunMgr);
+        UpdateRankInfo(scene);
+        UpdateUserInfo(scene);
     }
 
     public void UpdateDateInfo()
@@ -83,6 +78,21 @@
         HomerunTopInfoUI baseInfoUI = this.Active<HomerunTopInfoUI>((int)UI.TopInfo, new UIResc("HomerunTopInfoUI"), null, false, true);
         if (baseInfoUI != null)
             baseInfoUI.ApplyTicketInfo();
+    }
+
+    // Like the full refresh, these two also show the panel they update.
+    public void UpdateRankInfo(HomerunMainScene scene)
+    {
+        uiRankInfo = this.Active<HomerunRankInfoUI>((int)UI.RankInfo, new UIResc("HomerunRankInfoUI"), null, false, true);
+        if (uiRankInfo != null)
+            uiRankInfo.ApplyRankInfo(scene.homerunMgr);
+    }
+
+    public void UpdateUserInfo(HomerunMainScene scene)
+    {
+        uiUserInfo = this.Active<HomerunUserInfoUI>((int)UI.UserInfo, new UIResc("HomerunUserInfoUI"), null, false, true);
+        if (uiUserInfo != null)
+            uiUserInfo.ApplyUserInfo(scene.homerunMgr);
     }
 
     public void OnClickChargeTicket()
